In the property editor, a translation that is missing reads "(none)", but there is no way to pick that state or a fresh translation. The user gets an empty text field, and typing "(none)" or "(new)" is treated as if it were coordinates. Please let a writable translation property offer a choice between no translation and a default one, and accept both words when typed, regardless of case or surrounding blanks. Free entry of coordinates must keep working as today, and read-only properties must offer no choices. This makes clearing and starting a translation discoverable.

The converter already has a vocabulary for two special states. TEXT_NO_TRANSLATION, "(none)", is what ConvertTo produces for null, and TEXT_NEW_TRANSLATION, "(new)", is a text it maps to a Translation built without arguments. So the outgoing direction knows both words, and a user who looks at a property without a translation reads "(none)".

The incoming direction does not know them. In ConvertFrom any string goes straight to SerializationHelper.TranslationFromString, and the comment there says outright that the two texts get no special handling. The converter therefore shows a word that it does not itself understand when it comes back. What happens next rests entirely on a parser that is presumably written for coordinates.

The second half of the gap is discoverability. The type offers no standard values, so a property grid has only a text field to present. Nothing tells the user that a translation can be taken away, or what a valid starting value looks like. KeyFrame attaches this converter by attribute and PropertyGridHelper maps Translation to it, so both routes into the grid gain from a remedy made here.

The framework has a hook for exactly this: GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive. I override all three. The list holds null first and a default Translation second. The exclusive answer is false, because coordinates are an open set and the user must still be able to type them; a list that excluded everything else would take away the main way of working. That is also what the base class answers, but I want the intention stated next to the list.

The tempting alternative is to put the string constants themselves into the list, since ConvertTo accepts "(new)". I decide against it. Standard values are meant to be values the property can hold, and a host may assign an entry directly instead of going through its text. A string assigned to a property of type Translation would fail there. With null and a real Translation either route ends in a legal value. The price is that the second entry shows the coordinates of a default translation and not the word "(new)", which I find acceptable and arguably more informative.

GetStandardValues builds its Translation on every call and keeps no static list. If a host does assign the entry itself, a shared object could end up in several key frames, and any later change to it in place would show up in all of them. Constructing one small object per request is cheap enough that there is no reason to take that risk.

For typed text, ConvertFrom checks the two words before it hands anything to the parser. Take "(none)": under the present lines it goes to TranslationFromString, and the outcome is whatever that method makes of a word; under the new lines the result is null, always. Take " (New) ": today it goes the same way, blanks included; afterwards it yields a Translation from the parameterless constructor. A coordinate text matches neither word and reaches TranslationFromString unaltered, without being trimmed, so its result is the same as before.

I compare without regard to case and after trimming, because this is hand-typed input and a stray blank or capital should not turn a clear request into a parse problem. The comparison is ordinal, so the culture of the machine plays no part in it. ConvertTo keeps its exact match on "(new)"; loosening it would alter an output nobody asks to alter, and the comment on the constant now states the difference. An empty string is deliberately not taken to mean "(none)": it still goes to the parser, since giving it a new meaning would be a separate decision.

Read-only properties need care. CanConvertFrom already refuses every source type when the descriptor is read-only or carries ReadOnlyAttribute.Yes. A choice list on such a property would promise an edit that the same converter then declines. I move that condition into a private method, IsReadOnlyProperty, and let both CanConvertFrom and GetStandardValuesSupported ask it, so the two answers cannot drift apart. The condition keeps its parts and their order, including the checks for a missing context or descriptor, so CanConvertFrom answers as it does now. Without a context the list is offered, just as conversion from string is allowed.

One thing still has to be checked outside this class: picking the second entry in a grid normally commits its displayed text, so it relies on TranslationFromString reading back what Translation.ToString writes. That is probably so, because any translation the user edits as text already depends on the same round trip. Likewise, the setters of the properties concerned should tolerate null. They probably do, given that the converter has a display text for that state, but it deserves a quick try in the editor.

Tests should pin down the words first: ConvertFrom with "(none)", "(NONE)" and " (none) " gives null, and the same variants of "(new)" give a Translation whose X, Y and Z equal those of a freshly constructed one. A plain coordinate text should give the same result as calling TranslationFromString directly, which guards the path most users depend on.

For the list, a test should see two entries, null and then a Translation, and two calls should return different Translation objects. GetStandardValuesExclusive should be false. With a context whose descriptor is read-only, both GetStandardValuesSupported and CanConvertFrom for string should be false; with a writable descriptor or a null context both should be true. The comments at the top of the file and on the two constants also have to follow, since the first does not mention the words and the others describe them as something only ConvertTo deals with.

@@ -1,7 +1,9 @@
 /*
  * Converts the model's Translation values for designer-style editing. ConvertTo turns a
  * Translation into display text or into an InstanceDescriptor that names its three-double
- * constructor, and ConvertFrom goes back from text or such a descriptor. GetProperties exposes
+ * constructor, and ConvertFrom goes back from text or such a descriptor, where the texts "(new)"
+ * and "(none)" stand for a default Translation and for null. A property that can be written also
+ * offers these two values as a choice list, next to free text entry. GetProperties exposes
  * only X, Y and Z as expandable child properties. Because GetCreateInstanceSupported returns true,
  * an edit to one of them is applied by building a fresh Translation in CreateInstance from the
  * three values rather than by changing the existing one.
@@ -22,12 +24,13 @@
     {
         /// <summary>
         /// ConvertTo maps exactly this text to a new Translation built with the parameterless
-        /// constructor.
+        /// constructor. ConvertFrom does the same, but ignores case and surrounding white space.
         /// </summary>
         public const string TEXT_NEW_TRANSLATION = "(new)";
         /// <summary>
         /// ConvertTo returns this for string output whenever the input is neither a Translation nor
-        /// the "(new)" text, e.g. null or "abc".
+        /// the "(new)" text, e.g. null or "abc". ConvertFrom turns it back into null, ignoring case
+        /// and surrounding white space.
         /// </summary>
         public const string TEXT_NO_TRANSLATION = "(none)";
 
@@ -40,9 +43,7 @@
         {
             // A read-only property refuses every source type, so a host asking this will not offer
             // the value for text entry.
-            if (context != null && context.PropertyDescriptor != null &&
-                (context.PropertyDescriptor.IsReadOnly ||
-                 context.PropertyDescriptor.Attributes.Contains(ReadOnlyAttribute.Yes)))
+            if (IsReadOnlyProperty(context))
             {
                 return false;
             }
@@ -103,12 +104,46 @@
             }
             else if (value is string)
             {
-                // Parsing is left entirely to SerializationHelper, and the "(new)" and "(none)"
-                // texts get no special handling here.
-                return SerializationHelper.TranslationFromString(value as string);
+                string text = value as string;
+                // The two fixed texts name a state instead of coordinates, so they are handled
+                // before any parsing.
+                if (IsFixedText(text, TEXT_NO_TRANSLATION))
+                {
+                    return null;
+                }
+                if (IsFixedText(text, TEXT_NEW_TRANSLATION))
+                {
+                    return new WelveRel.SelraZo.Gui.Model.Translation();
+                }
+                // Parsing of all other text is left entirely to SerializationHelper.
+                return SerializationHelper.TranslationFromString(text);
             }
 
             return null;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // A read-only property refuses text in CanConvertFrom, so it offers no choices either.
+            return !IsReadOnlyProperty(context);
+        }
+
+        /// <summary>
+        /// The list is only a suggestion; coordinates can still be typed freely.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Offers no translation (null) and a default Translation, in this order.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The entries are real property values, not texts, because a host may assign them
+            // directly. The Translation is built anew on each call so that it is never shared.
+            return new StandardValuesCollection(new object[] { null, new WelveRel.SelraZo.Gui.Model.Translation() });
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -150,5 +185,25 @@
             // collection had.
             return collection.Sort(new string[] { "X", "Y", "Z" });
         }
+
+        /// <summary>
+        /// Tells whether the context names a property that cannot be written. Without a context or
+        /// a property descriptor the answer is false.
+        /// </summary>
+        private static bool IsReadOnlyProperty(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null &&
+                (context.PropertyDescriptor.IsReadOnly ||
+                 context.PropertyDescriptor.Attributes.Contains(ReadOnlyAttribute.Yes));
+        }
+
+        /// <summary>
+        /// Compares typed text with one of the fixed texts, ignoring case and surrounding white
+        /// space.
+        /// </summary>
+        private static bool IsFixedText(string text, string fixedText)
+        {
+            return string.Equals(text.Trim(), fixedText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
